Registering the GUI thread is not safe when two threads do it at nearly the same moment. Both can succeed, the later one silently replaces the earlier, and no assertion fires. Exactly one should win, and the other should fail the existing assertion. A refused thread must also never end up named as the GUI thread. A permitted change of thread should still warn, with the ID it really replaced.

RegisterGuiThread compares _guiThreadId with -1 and then stores the caller's ID in a separate statement. Nothing ties the two together, so the rule that a second thread is refused holds only when the calls are well apart in time. Take threads 7 and 12, both calling without permission to change the ID. Both read -1, 7 stores 7, then 12 stores 12. The field ends at 12, neither call reaches DbC.Assert, and thread 7 carries on as if it were registered. Two host classes call the parameterless overload, and DbC asserts on CurrentThreadIsGuiThread, so a lost registration would probably surface later as a puzzling failure far from its cause.

The naming step has a related weakness. It runs after every branch and builds the name from the shared field. If DbC.Assert reports and returns instead of throwing, which still has to be checked, an unnamed thread 12 refused in favour of 7 goes on to call itself GuiThread-7. In the race above, thread 7 can likewise pick up the name GuiThread-12 if 12 stores its ID before 7 reads the field for its name.

I make the test and the store one step with Interlocked.CompareExchange, which hands back the value it found. For 7 and 12 arriving together, whichever comes first gets -1 and owns the field; if that is 7, thread 12 gets 7 back, fails the assertion and returns unnamed, and the field stays 7. A lock would also close the gap, but it would either hold the lock while calling Log.Warn and DbC.Assert, whose behaviour I do not want to depend on there, or need the result carried out of it anyway. System.Threading is already imported, so the atomic calls cost nothing extra.

When a change is allowed, I use Interlocked.Exchange and log the value it returns, so the "Changed from" number is the ID actually replaced even if several permitted calls overlap. That moves the warning to just after the new ID is stored, where today it comes just before; the text is the same. The exchange cannot return the caller's own ID, because only the calling thread ever stores that, and it has just seen a different one. A repeat call from the registered thread still passes quietly with either argument, and the first call still sets the ID. The name now comes from the local threadId, which equals the registered ID at the moment this thread succeeded, whatever another thread does afterwards.

A test should pin the sequential cases first: a repeat call from the same thread passes, and a call from a second unnamed thread fails the assertion, leaves the ID alone and leaves that thread's Name null. A permitted call from the second thread should then take over and name it. For the race, releasing several threads together and counting the ones that are not refused should always give one, though this needs a fresh process or domain because the field is static.

@@ -2,7 +2,8 @@
  * Records in one static field which managed thread is the GUI thread, and lets code ask whether it
  * is running on it. RegisterGuiThread must run on that thread before GuiThreadId is read.
  * CurrentThreadIsGuiThread only compares IDs against the stored value, which stays -1 until
- * registration.
+ * registration. Registration is atomic: when several threads try it at once without permission to
+ * change the ID, exactly one succeeds and the others fail the assertion.
  */
 using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -23,31 +24,31 @@
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
             
-            // -1 means nothing is registered yet, so the first call always sets the ID.
-            if(_guiThreadId == -1)
+            // -1 means nothing is registered yet, so the first call always sets the ID. Check and
+            // store are one step, so that two threads cannot both be the first.
+            int previousId = Interlocked.CompareExchange(ref _guiThreadId, threadId, -1);
+
+            if(previousId != -1 && previousId != threadId)
             {
-                _guiThreadId = threadId;
-            }
-            else if(allowGuiThreadIdChange)
-            {
-                if(_guiThreadId != threadId)
+                if(allowGuiThreadIdChange)
                 {
+                    previousId = Interlocked.Exchange(ref _guiThreadId, threadId);
                     Log.Warn(
                         typeof(GuiThreadInformation), 
                         "New GUI thread ID! " +
-                        "Changed from " + _guiThreadId + 
+                        "Changed from " + previousId + 
                         " to " + threadId);
                 }
-                _guiThreadId = threadId;
-            }
-            else
-            {
-                // Without it, a repeated call is expected from the same thread; a call from
-                // another thread fails the assertion and leaves the ID unchanged.
-                DbC.Assert(typeof(GuiThreadInformation), 
-                    _guiThreadId == threadId, 
-                    "Multiple RegisterGuiThread() calls: " + 
-                    "Previously registered GUI thread is different");
+                else
+                {
+                    // A call from another thread fails the assertion and leaves the ID unchanged.
+                    // That thread must not get the name of the GUI thread below.
+                    DbC.Assert(typeof(GuiThreadInformation), 
+                        false, 
+                        "Multiple RegisterGuiThread() calls: " + 
+                        "Previously registered GUI thread is different");
+                    return;
+                }
             }
 
             Thread current = Thread.CurrentThread;
@@ -55,7 +56,7 @@
             // Names an unnamed thread, for example "GuiThread-7" for ID 7; a thread that already
             // has a name keeps it.
             if (current.Name == null)
-                current.Name = "GuiThread-" + _guiThreadId;
+                current.Name = "GuiThread-" + threadId;
 
             
         }
